The feedback message spells out the full localization lookup, including the "Support" section name, for every label, which buries the field order and lets one label drift to another section. Make the labels short to read and keep the resulting message exactly the same.

Feedback builds its title and body from localized labels, and each label repeats the whole chain through Language.LanguageService.Instance.GetFromFile with "Support" as the first argument. That happens eight times: once for the title and seven times in the argument list. Only the key and the fallback text differ. The argument list has to line up with numbered placeholders, so the long repeated prefix hides exactly what a maintainer needs to check there, namely which label sits next to which value.

I want one small private method that takes the key and the fallback and owns the section name. Keeping the LanguageService instance in a local would shorten the lines too, but "Support" would still be repeated at every label. The method reads Instance on each call, as the present code does, so nothing is held between lookups. The string.IsNullOrEmpty checks on UId, Email and DataID are a separate matter about account values, so I leave them as they are.

Take the version label. Today the call passes "Support", "e_version" and "Version"; afterwards SupportText("e_version", "Version") passes the same three values in the same order, so whatever text comes back still fills its placeholder. The title is the case to be careful with, because its fallback is also the word "Support". SupportText("e_support", "Support") must still yield section "Support", key "e_support", fallback "Support", and the fallback must not be dropped as if it were the section.

The method returns string, which relies on GetFromFile returning string; that is probably so given its text fallback, but the build has to confirm it. Feedback keeps its signature, so the rating and settings screens that call it need no change. A test should pin the title and body passed to PackageManager.ContactUs, with the phone line's four dash-joined values in their current order. Swapping a key with its fallback would still compile, so each pair deserves a check.

@@ -41,9 +41,15 @@
         Application.OpenURL("http://www.games-portal.example/moregames/?b=1642");
     }
 
+    // Every label in the feedback message comes from the "Support" section.
+    string SupportText(string key, string fallback)
+    {
+        return Language.LanguageService.Instance.GetFromFile("Support", key, fallback);
+    }
+
     public void Feedback()
     {
-		var title = string.Format("8 Ball Pool: Billiards Games {0}", Language.LanguageService.Instance.GetFromFile("Support", "e_support", "Support"));
+		var title = string.Format("8 Ball Pool: Billiards Games {0}", SupportText("e_support", "Support"));
         // Placeholders run from {0} to {17} and must line up with the argument list below. The
         // phone line packs model, OS version, software version and
         // SystemInfo.deviceUniqueIdentifier into one dash-joined value after the literal
@@ -57,15 +63,15 @@
             "{9} : Android-{10}-{11}-{12}-{13} \n" +
             "{14} : {15} \n" +
             "{16} : {17} \n",
-            Language.LanguageService.Instance.GetFromFile("Support", "e_title", "PLEASE DO NOT DELETE THE FOLLOWING"),
-            Language.LanguageService.Instance.GetFromFile("Support", "e_version", "Version"),
+            SupportText("e_title", "PLEASE DO NOT DELETE THE FOLLOWING"),
+            SupportText("e_version", "Version"),
             PackageManager.GetAppVersion (),
             "UId",  string.IsNullOrEmpty(GameDataManager.GameData.UId) ? string.Empty : GameDataManager.GameData.UId,
-            Language.LanguageService.Instance.GetFromFile("Support", "e_fb", "FB Account"), string.IsNullOrEmpty(GameDataManager.GameData.Email) ? string.Empty : GameDataManager.GameData.Email,
-            Language.LanguageService.Instance.GetFromFile("Support", "e_dataid", "Data ID"), string.IsNullOrEmpty(GameDataManager.GameData.DataID) ? string.Empty : GameDataManager.GameData.DataID,            
-            Language.LanguageService.Instance.GetFromFile("Support", "e_phone", "Phone"), PackageManager.GetAndroidOSModel(), PackageManager.GetAndroidOSVersion(), PackageManager.GetDeviceSoftwareVersion(), SystemInfo.deviceUniqueIdentifier,
-            Language.LanguageService.Instance.GetFromFile("Support", "e_region", "Region"), PackageManager.GetCountry(), 
-            Language.LanguageService.Instance.GetFromFile("Support", "e_lang", "Language"), CurrentLanguage.Language);
+            SupportText("e_fb", "FB Account"), string.IsNullOrEmpty(GameDataManager.GameData.Email) ? string.Empty : GameDataManager.GameData.Email,
+            SupportText("e_dataid", "Data ID"), string.IsNullOrEmpty(GameDataManager.GameData.DataID) ? string.Empty : GameDataManager.GameData.DataID,
+            SupportText("e_phone", "Phone"), PackageManager.GetAndroidOSModel(), PackageManager.GetAndroidOSVersion(), PackageManager.GetDeviceSoftwareVersion(), SystemInfo.deviceUniqueIdentifier,
+            SupportText("e_region", "Region"), PackageManager.GetCountry(),
+            SupportText("e_lang", "Language"), CurrentLanguage.Language);
         PackageManager.ContactUs ("feedback@billiards-support.example", title, comment);
     }
 
